When joining a multiplayer game fails, the connection-fail popup only offers another attempt. Each failure brings the same popup back, so a player whose host is gone can loop forever with no way out except killing the app. Projects should be able to set a retry limit. Once the limit is used up, the popup's button should take the player back to the title screen. The default should stay unlimited retries, as today.

Today, when a join fails, OnFailedToConnect clears m_bClientGame, disconnects the UDP server and shows the "str_ConnectionFail" info popup with OnConnectionFailPress as its button callback. That handler hides the popup and calls m_UDPServer.Join() again. Nothing counts the failures. If the host has vanished, every press leads to another failure and the same popup, which its own comment calls "keep retrying". The loop never ends.

I want an option that a scene designer can set on the component, so a public int on this MonoBehaviour works well: m_nMaxConnectRetries, defaulting to 0, which means unlimited. A value of 0 keeps today's behaviour exactly, and existing scenes don't need changes. A private counter, m_nConnectFailCount, goes up on each failure in OnFailedToConnect. The popup gets the give-up callback only when the limit is positive and the counter exceeds it. Otherwise it shows the existing retry callback. The popup text id and mask stay "str_ConnectionFail" and 1, so the player sees the same message. Only what the button does changes.

The give-up button could reuse OnBackToMainMenu, which already hides the popup and loads "Title". I don't reuse it because it also sets m_bDirtyGame to false. That flag belongs to the lost-connection flow after a game was running, and a join that never succeeded shouldn't touch it. So I add a separate public OnConnectionGiveUpPress. It resets the counter, hides the popup with the same ShowInfoText(false, null, "", 0) call the other handlers use, and loads "Title". Resetting here means a later join attempt from the menu starts with a clean count.

The counter also has to reset when a join succeeds. Otherwise an unrelated failure much later would inherit old failures. Unity calls OnConnectedToServer on the client after a successful connection, so I add that callback next to OnServerInitialized and clear the counter there. Any other component that defines the same message still receives it, because Unity broadcasts it to every script on the object. The doc comment on OnFailedToConnect and the inline comment in OnConnectionFailPress both say the retry popup always comes back, so I update them to describe the limit.

Two examples. With m_nMaxConnectRetries = 2, the first failure gives count 1 and the retry popup, and the second gives count 2 and the retry popup again. The third gives count 3, which is greater than 2, so the popup's button now returns to Title. Under the current code that third failure would simply offer Join again. With the default of 0, the condition is never true, so every failure shows the retry popup, exactly as now. A test should pin down that 0 never gives up, that the limit counts retries rather than attempts, and that both giving up and a successful connection reset the count.

@@ -163,6 +163,13 @@
 		Debug.Log("Server initialized and ready");
 	}
 	
+	/// <summary>
+	/// Client callback once a join succeeds; a later run of failures starts counting from zero.
+	/// </summary>
+	void OnConnectedToServer() {
+		m_nConnectFailCount = 0;
+	}
+	
 	// ================================================================================================
 	// Info popup
 	// ================================================================================================
@@ -379,8 +386,20 @@
 	}
 	
 	/// <summary>
+	/// How many times the player may retry a failed join from the fail popup before its button
+	/// returns to the Title scene instead; 0 allows unlimited retries.
+	/// </summary>
+	public int m_nMaxConnectRetries = 0;
+	
+	/// <summary>
+	/// Failed attempts since the last successful connection or the last time the player gave up.
+	/// </summary>
+	int m_nConnectFailCount = 0;
+	
+	/// <summary>
 	/// Client callback when a connection attempt fails: clears the client flag, stops the UDP
-	/// server and shows a popup whose button runs OnConnectionFailPress.
+	/// server and shows a popup whose button runs OnConnectionFailPress, or
+	/// OnConnectionGiveUpPress once the failures exceed m_nMaxConnectRetries.
 	/// </summary>
 	void OnFailedToConnect(NetworkConnectionError error) {
 		Debug.Log("Could not connect to server: " + error);	
@@ -388,15 +407,34 @@
 		GameSingleton Singleton = GameSingleton.Instance;
 		Singleton.m_bClientGame = false;
 		Singleton.m_UDPServer.Disconnect();
-		Singleton.ShowInfoText(true, OnConnectionFailPress, "str_ConnectionFail", 1);
+		
+		m_nConnectFailCount++;
+		if (m_nMaxConnectRetries > 0 && m_nConnectFailCount > m_nMaxConnectRetries){
+			Debug.Log("Giving up after " + m_nConnectFailCount + " failed connection attempts");
+			Singleton.ShowInfoText(true, OnConnectionGiveUpPress, "str_ConnectionFail", 1);
+		}else{
+			Singleton.ShowInfoText(true, OnConnectionFailPress, "str_ConnectionFail", 1);
+		}
 	}
 	
 	public void OnConnectionFailPress(){
 		GameSingleton Singleton = GameSingleton.Instance;
 		Singleton.ShowInfoText(false, null, "", 0);
-		// Hides the popup and calls Join again; each further failure brings the popup back, so the
-		// player can keep retrying.
+		// Hides the popup and calls Join again; further failures bring the popup back until
+		// m_nMaxConnectRetries retries are used, or forever when it is 0.
 		Singleton.m_UDPServer.Join();
+	}
+	
+	/// <summary>
+	/// Button callback once the retries are used up: hides the popup, resets the failure count and
+	/// returns to the Title scene.
+	/// </summary>
+	public void OnConnectionGiveUpPress(){
+		m_nConnectFailCount = 0;
+		GameSingleton Singleton = GameSingleton.Instance;
+		Singleton.ShowInfoText(false, null, "", 0);
+		
+		Application.LoadLevel("Title");
 	}
 
 
